Every value-returning call on the service factories hands its result back only through an `Action<RetType>` callback. Callers that chain requests end up nesting one callback inside the next. Error handling is split between `errCall` and the global error handler.

Each value-returning call form should get an awaitable counterpart taking the same begin delegate, end delegate, arguments and request options. Its task should complete with the end call's result, or fault with the exception the end call throws. This lets consuming code use ordinary `await` and `try`/`catch`. The existing callback forms and their overload resolution stay exactly as they are.

Today the factory base class is a wall of forwarding overloads. Every `CallAsync` passes `ServiceInstance`, the begin and end delegates, up to eight arguments, a callback, an optional `errCall` and an optional `RequestObject` to `ServiceAsyncCallImpl<ServiceType>.Call`. That call queues the request, posts completion back to the service call's context and invokes the callbacks. The value-returning half of the overloads can only surface endFun's result by invoking `Action<RetType>`. Nothing the caller holds ever carries the value itself: the returned `ResultState` exposes cancellation, completion and the begin call's `AsyncResult`, but not the result.

In practice a caller that needs two results in sequence writes the second `CallAsync` inside the first callback. If it wants local error handling, it threads an `errCall` lambda through each level. The nine result overloads are exactly where this hurts. A void call rarely needs a follow-up that depends on what it returned. A result call almost always does something with the value.

What I want is an awaitable form of each of the nine result overloads. Each takes the same begin delegate, end delegate, typed arguments and optional `RequestObject`, and returns `Task<RetType>`. I give them a distinct name, `CallTaskAsync`, rather than more `CallAsync` overloads.

The overload set is already delicate. The `AddAction` comment explains that `CallAsync<string, string>` binds to the one-argument result form only because a one-parameter lambda fits `Action<RetType>` and not a `string` argument. Adding `CallAsync` overloads that differ only in lacking the callback parameters would put new candidates into that resolution. A call with all optional parameters omitted could then become ambiguous or bind differently. A separate name keeps every existing call site resolving exactly as it does today.

Each new method creates a `TaskCompletionSource<RetType>` and forwards to the matching `CallAsync` in this class. The callback is `result => source.SetResult(result)` and `errCall` is `error => source.SetException(error)`; the method then returns `source.Task`. I forward to `CallAsync` rather than straight to `ServiceAsyncCallImpl<ServiceType>.Call`. That way the new code depends only on signatures that stand in this class, and it automatically picks up anything the callback forms do with `ServiceInstance`.

Resolution of these inner calls is unambiguous. `beginFun` is typed `BeginDelegateType<...>` with a specific arity, which rules out every overload of a different arity. `endFun` is `EndDelegateType<RetType>`, which rules out the `EndDelegateTypeVoid` forms. `RetType` is inferred from `endFun` in the first phase, so the implicitly typed lambdas bind in the second.

Because `errCall` is always supplied, an exception from endFun no longer goes to the global `ServiceCall.ErrorCallback`, nor is it rethrown in the posted delegate. It lands on the task instead. That is the point of the feature, since the awaiting code catches it where it awaits. It also means a task that nobody awaits or observes swallows the failure as an unobserved task exception.

That trade-off belongs to whoever chooses the awaitable form. The callback forms keep their present routing, and every existing caller keeps its current behaviour. The doc comment on the zero-argument task form states the fault behaviour plainly so nobody expects the global handler to fire.

The `ResultState` is not returned from the task forms. That has one pleasant consequence: nobody can set `IsCancel` on it, and `IsCancel` suppresses callbacks. Setting it would leave the task pending forever because neither `SetResult` nor `SetException` would ever run.

Offering cancellation would need a mapping from `IsCancel` to a cancelled task. That logic lives in `ServiceAsyncCallImpl`, which this class only forwards to, so I leave cancellation to the callback forms. A caller needing it keeps using `CallAsync`.

Threading: the callbacks are posted to `ServiceCall`'s context, so `SetResult` and `SetException` run on that context. Continuations after `await` captured on the same context resume there as well. This matches where callback code runs today, so UI code that touched controls inside a callback can do the same after an `await`.

A null result is still delivered through the callback, as the two-argument summary notes. So the task completes successfully with null rather than faulting. `SetResult` can only be reached once per request because each callback fires once, so the `TaskCompletionSource` is never completed twice.

Queuing is untouched: `requestObject` is passed through as-is. A null value still means queued with the wait indicator, and an `IsQueue` of false still starts immediately.

For an example, take the one-argument form with string types: begin delegate `B`, end delegate `E`, argument "x", and endFun returning "ok". Today `CallAsync(B, E, "x", s => Use(s))` invokes `Use("ok")` on the posted context and returns a `ResultState`. With the new form, `string s = await CallTaskAsync(B, E, "x")` yields "ok" on the same context. If endFun throws a `FaultException`, today's call without `errCall` routes it to `ServiceCall.ErrorCallback` or rethrows it. The awaited form throws that `FaultException` at the `await`. With a three-argument call whose end returns null, the callback receives null today, and the awaited value is null.

The file header says there are nine void and nine result overloads, and it still describes them correctly. But it claims the callback overloads are everything the class offers, so I extend it with a sentence about the task counterparts. I also add the `System.Threading.Tasks` import. Each new method sits directly after the result overload it wraps, so the arity pairs read together, and the eight-argument one goes just before the region ends.

A test should pin down three things. A successful end call completes the task with the exact value, including null. An end call that throws faults the task with that same exception instance and does not reach the global error handler. An existing `CallAsync<string, string>` call with a one-parameter lambda still binds to the result overload.

@@ -3,13 +3,16 @@
  * subclass's ServiceInstance, to ServiceAsyncCallImpl for the same service type. That class queues
  * the request, posts the reply to ServiceCall's context and calls the given callbacks. Nine
  * overloads take a void end delegate with zero to eight arguments, and nine pass a result to
- * callback. Subclasses supply only the cached client, and callers reach these methods through a
- * factory's static Instance.
+ * callback. Each of those nine also has a CallTaskAsync counterpart that takes no callbacks and
+ * returns a task that completes with endFun's result or faults with the exception endFun throws.
+ * Subclasses supply only the cached client, and callers reach these methods through a factory's
+ * static Instance.
  */
 using System;
 using System.ServiceModel;
 using System.Windows;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 
 namespace MELVATIA.WcfService.Services
@@ -119,6 +122,19 @@
         }
 
         /// <summary>
+        /// Awaitable form of the zero-argument result overload. The task completes with endFun's
+        /// result on ServiceCall's context, or faults with endFun's exception, which then does not
+        /// reach ServiceCall.ErrorCallback. No ResultState is returned, so the call cannot be
+        /// cancelled through IsCancel; use CallAsync when that is needed.
+        /// </summary>
+        public Task<RetType> CallTaskAsync<RetType>(BeginDelegateType beginFun, EndDelegateType<RetType> endFun, RequestObject requestObject = null)
+        {
+            var source = new TaskCompletionSource<RetType>();
+            CallAsync(beginFun, endFun, result => source.SetResult(result), error => source.SetException(error), requestObject);
+            return source.Task;
+        }
+
+        /// <summary>
         /// AddAction's CallAsync&lt;string, string&gt; binds here. Its one-parameter lambda fits
         /// Action&lt;RetType&gt;, while the void two-argument form would need that lambda as a
         /// string argument.
@@ -129,6 +145,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of the one-argument result overload; faults with endFun's exception.
+        /// </summary>
+        public Task<RetType> CallTaskAsync<ArgsType1, RetType>(BeginDelegateType<ArgsType1> beginFun, EndDelegateType<RetType> endFun, ArgsType1 args1, RequestObject requestObject = null)
+        {
+            var source = new TaskCompletionSource<RetType>();
+            CallAsync(beginFun, endFun, args1, result => source.SetResult(result), error => source.SetException(error), requestObject);
+            return source.Task;
+        }
+
+        /// <summary>
         /// Two arguments and a result. A null result still reaches callback, since only an
         /// exception from endFun skips it.
         /// </summary>
@@ -138,6 +164,17 @@
         }
 
         /// <summary>
+        /// Awaitable form of the two-argument result overload. A null result completes the task
+        /// with null rather than faulting it.
+        /// </summary>
+        public Task<RetType> CallTaskAsync<ArgsType1, ArgsType2, RetType>(BeginDelegateType<ArgsType1, ArgsType2> beginFun, EndDelegateType<RetType> endFun, ArgsType1 args1, ArgsType2 args2, RequestObject requestObject = null)
+        {
+            var source = new TaskCompletionSource<RetType>();
+            CallAsync(beginFun, endFun, args1, args2, result => source.SetResult(result), error => source.SetException(error), requestObject);
+            return source.Task;
+        }
+
+        /// <summary>
         /// Three arguments and a result. IsCompleted turns true just before callback receives the
         /// value.
         /// </summary>
@@ -147,6 +184,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of the three-argument result overload.
+        /// </summary>
+        public Task<RetType> CallTaskAsync<ArgsType1, ArgsType2, ArgsType3, RetType>(BeginDelegateType<ArgsType1, ArgsType2, ArgsType3> beginFun, EndDelegateType<RetType> endFun, ArgsType1 args1, ArgsType2 args2, ArgsType3 args3, RequestObject requestObject = null)
+        {
+            var source = new TaskCompletionSource<RetType>();
+            CallAsync(beginFun, endFun, args1, args2, args3, result => source.SetResult(result), error => source.SetException(error), requestObject);
+            return source.Task;
+        }
+
+        /// <summary>
         /// Four arguments and a result. With no error handler set, an endFun exception is rethrown
         /// in the posted delegate.
         /// </summary>
@@ -156,6 +203,17 @@
         }
 
         /// <summary>
+        /// Awaitable form of the four-argument result overload. The error handler is always set
+        /// here, so an endFun exception faults the task instead of being rethrown.
+        /// </summary>
+        public Task<RetType> CallTaskAsync<ArgsType1, ArgsType2, ArgsType3, ArgsType4, RetType>(BeginDelegateType<ArgsType1, ArgsType2, ArgsType3, ArgsType4> beginFun, EndDelegateType<RetType> endFun, ArgsType1 args1, ArgsType2 args2, ArgsType3 args3, ArgsType4 args4, RequestObject requestObject = null)
+        {
+            var source = new TaskCompletionSource<RetType>();
+            CallAsync(beginFun, endFun, args1, args2, args3, args4, result => source.SetResult(result), error => source.SetException(error), requestObject);
+            return source.Task;
+        }
+
+        /// <summary>
         /// Five arguments and a result. AsyncResult holds the begin call's result once the queue
         /// has started the request.
         /// </summary>
@@ -165,6 +223,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of the five-argument result overload.
+        /// </summary>
+        public Task<RetType> CallTaskAsync<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, RetType>(BeginDelegateType<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5> beginFun, EndDelegateType<RetType> endFun, ArgsType1 args1, ArgsType2 args2, ArgsType3 args3, ArgsType4 args4, ArgsType5 args5, RequestObject requestObject = null)
+        {
+            var source = new TaskCompletionSource<RetType>();
+            CallAsync(beginFun, endFun, args1, args2, args3, args4, args5, result => source.SetResult(result), error => source.SetException(error), requestObject);
+            return source.Task;
+        }
+
+        /// <summary>
         /// Six arguments and a result. Queued calls from every factory share one static queue.
         /// </summary>
         public ResultState CallAsync<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, ArgsType6, RetType>(BeginDelegateType<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, ArgsType6> beginFun, EndDelegateType<RetType> endFun, ArgsType1 args1, ArgsType2 args2, ArgsType3 args3, ArgsType4 args4, ArgsType5 args5, ArgsType6 args6, Action<RetType> callback = null, Action<Exception> errCall = null, RequestObject requestObject = null)
@@ -173,6 +241,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of the six-argument result overload; it waits in the same shared queue.
+        /// </summary>
+        public Task<RetType> CallTaskAsync<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, ArgsType6, RetType>(BeginDelegateType<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, ArgsType6> beginFun, EndDelegateType<RetType> endFun, ArgsType1 args1, ArgsType2 args2, ArgsType3 args3, ArgsType4 args4, ArgsType5 args5, ArgsType6 args6, RequestObject requestObject = null)
+        {
+            var source = new TaskCompletionSource<RetType>();
+            CallAsync(beginFun, endFun, args1, args2, args3, args4, args5, args6, result => source.SetResult(result), error => source.SetException(error), requestObject);
+            return source.Task;
+        }
+
+        /// <summary>
         /// Seven arguments and a result. RetType is inferred from endFun and callback together.
         /// </summary>
         public ResultState CallAsync<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, ArgsType6, ArgsType7, RetType>(BeginDelegateType<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, ArgsType6, ArgsType7> beginFun, EndDelegateType<RetType> endFun, ArgsType1 args1, ArgsType2 args2, ArgsType3 args3, ArgsType4 args4, ArgsType5 args5, ArgsType6 args6, ArgsType7 args7, Action<RetType> callback = null, Action<Exception> errCall = null, RequestObject requestObject = null)
@@ -181,11 +259,31 @@
         }
 
         /// <summary>
+        /// Awaitable form of the seven-argument result overload. RetType is inferred from endFun.
+        /// </summary>
+        public Task<RetType> CallTaskAsync<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, ArgsType6, ArgsType7, RetType>(BeginDelegateType<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, ArgsType6, ArgsType7> beginFun, EndDelegateType<RetType> endFun, ArgsType1 args1, ArgsType2 args2, ArgsType3 args3, ArgsType4 args4, ArgsType5 args5, ArgsType6 args6, ArgsType7 args7, RequestObject requestObject = null)
+        {
+            var source = new TaskCompletionSource<RetType>();
+            CallAsync(beginFun, endFun, args1, args2, args3, args4, args5, args6, args7, result => source.SetResult(result), error => source.SetException(error), requestObject);
+            return source.Task;
+        }
+
+        /// <summary>
         /// Eight arguments and a result, the largest value-returning form.
         /// </summary>
         public ResultState CallAsync<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, ArgsType6, ArgsType7, ArgsType8, RetType>(BeginDelegateType<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, ArgsType6, ArgsType7, ArgsType8> beginFun, EndDelegateType<RetType> endFun, ArgsType1 args1, ArgsType2 args2, ArgsType3 args3, ArgsType4 args4, ArgsType5 args5, ArgsType6 args6, ArgsType7 args7, ArgsType8 args8, Action<RetType> callback = null, Action<Exception> errCall = null, RequestObject requestObject = null)
         {
             return ServiceAsyncCallImpl<ServiceType>.Call(ServiceInstance, beginFun, endFun, args1, args2, args3, args4, args5, args6, args7, args8, callback, errCall, requestObject);
+        }
+
+        /// <summary>
+        /// Awaitable form of the eight-argument result overload.
+        /// </summary>
+        public Task<RetType> CallTaskAsync<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, ArgsType6, ArgsType7, ArgsType8, RetType>(BeginDelegateType<ArgsType1, ArgsType2, ArgsType3, ArgsType4, ArgsType5, ArgsType6, ArgsType7, ArgsType8> beginFun, EndDelegateType<RetType> endFun, ArgsType1 args1, ArgsType2 args2, ArgsType3 args3, ArgsType4 args4, ArgsType5 args5, ArgsType6 args6, ArgsType7 args7, ArgsType8 args8, RequestObject requestObject = null)
+        {
+            var source = new TaskCompletionSource<RetType>();
+            CallAsync(beginFun, endFun, args1, args2, args3, args4, args5, args6, args7, args8, result => source.SetResult(result), error => source.SetException(error), requestObject);
+            return source.Task;
         }
         #endregion
     }
